The MinValue and MaxValue properties of the date-time column say they bound the dates that can be selected, but they barely do. The dropdown calendar offers every date. A typed value outside the range is stored as is. Stepping with the increment and decrement keys runs past either bound. Stepping near the ends of the DateTime range throws instead of stopping.

The column should keep its values inside the configured range everywhere. The calendar should only offer dates in the range, and values set in any way should stay within it. An inverted range should be refused.

Today `maxValue` and `minValue` are plain fields behind trivial properties. They are read in only two places: the public `IncrementValue` and `DecrementValue` overrides. Each compares the current value against one bound to decide when to wrap around to the other bound. Nothing else in the class looks at them. `EditInDropDown` builds a `MonthCalendar` and only sets its selection. `SetValue` stores whatever `ConvertToDateTime` produces. The private `IncrementValue` helper adds years, months, days and so on with no regard to either bound. The property summaries promise "the maximum date and time that can be selected in the control", and the code does not keep that promise.

Wrapping also rarely triggers. The check is `val == maxValue`, which is exact equality. Stepping a month at a time almost never lands on the bound exactly. Take MinValue 2024-01-01, MaxValue 2024-12-31, format "yyyy-MM-dd", a stored value of 2024-12-15, and the caret on the month. One increment gives 2025-01-15, which is past the maximum. That is not equal to `maxValue`, so the next increment gives 2025-02-15, and so on indefinitely. With the default range the helper can also throw. A value in late 9999 stepped by a year makes `AddYears` raise `ArgumentOutOfRangeException`, and nothing catches it.

I want one rule applied in every path: a value the column stores is clamped into [minValue, maxValue]. I will add a small private `ClampToRange` helper and route all paths through it. Putting the clamp in `SetValue` covers most of them at once. The calendar's Return key and `DateSelected` handlers call `SetValue`, and so do the keyboard increment paths, which pass a formatted string. Clamping there means I don't have to touch those handlers.

I considered rejecting out-of-range input with the same `ArithmeticException` used for unparsable text, but the increment path rules that out. It formats the value with `ValueToString` and parses it back through `SetValue`. With a format like "yyyy-MM-dd" and a MinValue carrying a time of day, the round trip drops the time and lands just below the minimum. A reject rule would then throw from a keystroke that the column itself produced. Clamping turns that case into the minimum again. It also keeps every existing exception message and case unchanged.

In the private `IncrementValue` helper, I wrap the chain of `Add*` calls in a try. If a step would leave the representable DateTime range, `ArgumentOutOfRangeException` is caught and the helper returns `maxValue` for a positive step or `minValue` for a negative one. Otherwise the stepped result goes through `ClampToRange`. This also fixes the wrapping logic in the callers. A value that overshoots now settles exactly on the bound, so the existing equality checks in `IncrementValue` and `DecrementValue` become true on the next press and wrap as they were meant to.

Rerunning the example under the new rule: 2024-12-15 with the month selected steps to 2025-01-15, which clamps to 2024-12-31. That is formatted as "2024-12-31" and parsed back to the same instant. The next increment sees `val == maxValue` and wraps to 2024-01-01. With the default range, 9999-06-01 stepped by a year now returns `DateTime.MaxValue`. That formats as "9999-12-31", parses to midnight of that day, and is stored without an exception.

For the dropdown, `MonthCalendar` already has `MinDate` and `MaxDate`. Their own defaults are narrower than `DateTime.MinValue` and `DateTime.MaxValue`, and assigning a value outside those limits throws. So I only narrow them: `MinDate` is set when `minValue` is later than the calendar's current minimum, and `MaxDate` when `maxValue` is earlier than its current maximum. Both use `.Date`, because the calendar works in whole days. The calendar may then offer the first day even when `minValue` has a time later that day. Picking that day yields midnight, and `SetValue` clamps it up to `minValue`. That is the right outcome.

The range must be applied before the selection is assigned, because `SelectionStart` outside `MinDate`/`MaxDate` throws. The value read from the node may itself lie outside a range configured afterwards. So I clamp it and take `.Date` before selecting it. A time-of-day portion on the last allowed day could otherwise exceed `MaxDate`. All of this stays inside the existing try. A stored value before the calendar's own minimum still fails silently exactly as it does now. So does a null conversion, where the cast of null to DateTime throws.

Clamping only makes sense when minimum ≤ maximum. The setters will throw `ArgumentOutOfRangeException` if asked to create an inverted range. The defaults span all of DateTime, so the first assignment of either property from a fresh column always succeeds. The designer writes MaxValue before MinValue, and that also works. The remaining cost is that moving a range wholesale past the old one needs the properties set in the right order. This matches how `MonthCalendar` itself behaves, and I accept it over silently storing a contradictory range.

Existing callers keep what they have. The example program and the tests never touch MinValue or MaxValue, so the range stays DateTime.MinValue..DateTime.MaxValue. Under that range `ClampToRange` is the identity for every value `ConvertToDateTime` can return. `GetEditValue` returning "2026-12-11" is unaffected, and null and DBNull still pass through `SetValue` as null. The only default-range difference is the helper no longer throwing at the extreme ends, which was a crash, not a contract.

The property remarks currently say the bounds are used only by the increment and decrement keys. That becomes false, so I rewrite them to mention the calendar, the clamping in `SetValue`, and the exception for an inverted range. I also extend the `SetValue` summary to say values are clamped.

A test should pin down several things. An out-of-range string passed to `SetValue`, say "2030-01-01" with MaxValue 2024-12-31 and format "yyyy-MM-dd", is stored as 2024-12-31. Incrementing the month from 2024-12-15 stops at the maximum and wraps on the following press. Setting MaxValue below MinValue throws `ArgumentOutOfRangeException`. With the default range, incrementing 9999-06-01 by a year no longer throws.

@@ -138,13 +138,26 @@
 			throw new ArithmeticException(string.Format("Can't convert data: {0}", value));
 		}
 		/// <summary>
-		/// Sets a data value from the column editor
+		/// Sets a data value from the column editor. Values outside the range
+		/// defined by <see cref="MinValue"/> and <see cref="MaxValue"/> are clamped to it
 		/// </summary>
 		/// <param name="node">Node to set data object for</param>
 		/// <param name="value">The value to set</param>
 		public override void SetValue(NodeBase node, object value)
 		{
-			base.SetValue (node, ConvertToDateTime(value));
+			object converted = ConvertToDateTime(value);
+			if (converted != null)
+				converted = ClampToRange((DateTime)converted);
+			base.SetValue (node, converted);
+		}
+
+		private DateTime ClampToRange(DateTime value)
+		{
+			if (value < minValue)
+				return minValue;
+			if (value > maxValue)
+				return maxValue;
+			return value;
 		}
 
 		/// <summary>
@@ -169,10 +182,16 @@
 				MonthCalendar calendar = new MonthCalendar();
 				try
 				{
+					// Restrict the calendar to the column range; the calendar has its own
+					// narrower limits, so only tighten them
+					if (minValue > calendar.MinDate)
+						calendar.MinDate = minValue.Date;
+					if (maxValue < calendar.MaxDate)
+						calendar.MaxDate = maxValue.Date;
 					object val = GetValue(node);
 					if (val != null)
 					{
-						calendar.SelectionStart = (DateTime)ConvertToDateTime(val);
+						calendar.SelectionStart = ClampToRange((DateTime)ConvertToDateTime(val)).Date;
 						calendar.SelectionEnd = calendar.SelectionStart;
 					}
 					OnSetupDropDownControl(calendar);
@@ -212,22 +231,38 @@
 		/// <summary>
 		/// Gets and sets the maximum date and time that can be selected in the control.
 		/// </summary>
-		/// <remarks>This property is used while processing Keyboard.IncrementValue
-		/// and Keyboard.DecrementValue</remarks>
+		/// <remarks>This property limits the dates offered by the dropdown calendar,
+		/// values set through <see cref="SetValue"/> are clamped to it, and it is used
+		/// while processing Keyboard.IncrementValue and Keyboard.DecrementValue.
+		/// Setting a value less than <see cref="MinValue"/> throws
+		/// <see cref="ArgumentOutOfRangeException"/></remarks>
 		public DateTime MaxValue
 		{
 			get { return maxValue; }
-			set { maxValue = value; }
+			set
+			{
+				if (value < minValue)
+					throw new ArgumentOutOfRangeException("value", value, "MaxValue can't be less than MinValue.");
+				maxValue = value;
+			}
 		}
 		/// <summary>
 		/// Gets and sets the minimum date and time that can be selected in the control.
 		/// </summary>
-		/// <remarks>This property is used while processing Keyboard.IncrementValue
-		/// and Keyboard.DecrementValue</remarks>
+		/// <remarks>This property limits the dates offered by the dropdown calendar,
+		/// values set through <see cref="SetValue"/> are clamped to it, and it is used
+		/// while processing Keyboard.IncrementValue and Keyboard.DecrementValue.
+		/// Setting a value greater than <see cref="MaxValue"/> throws
+		/// <see cref="ArgumentOutOfRangeException"/></remarks>
 		public DateTime MinValue
 		{
 			get { return minValue; }
-			set { minValue = value; }
+			set
+			{
+				if (value > maxValue)
+					throw new ArgumentOutOfRangeException("value", value, "MinValue can't be greater than MaxValue.");
+				minValue = value;
+			}
 		}
 
 		private string EncodeFormatString()
@@ -270,21 +305,30 @@
 			string s = fs.Substring(i, 1);
 			if (s == ":" || s == "/")
 				s = fs.Substring(i - 1, 1);
-			if (s == "y")
-				value = value.AddYears(step);
-			else if (s == "M")
-				value = value.AddMonths(step);
-			else if (s == "d")
-				value = value.AddDays(step);
-			else if (s == "h" || s == "H")
-				value = value.AddHours(step);
-			else if (s == "m")
-				value = value.AddMinutes(step);
-			else if (s == "s" || s == "f")
-				value = value.AddSeconds(step);
-			else if (s == "t")
-				value = value.AddHours(step * 12);
-			return value;
+			try
+			{
+				if (s == "y")
+					value = value.AddYears(step);
+				else if (s == "M")
+					value = value.AddMonths(step);
+				else if (s == "d")
+					value = value.AddDays(step);
+				else if (s == "h" || s == "H")
+					value = value.AddHours(step);
+				else if (s == "m")
+					value = value.AddMinutes(step);
+				else if (s == "s" || s == "f")
+					value = value.AddSeconds(step);
+				else if (s == "t")
+					value = value.AddHours(step * 12);
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				// Stepped past the representable range of DateTime, stop at the bound
+				return step > 0 ? maxValue : minValue;
+			}
+			// Stop at the column range so the next step can cycle
+			return ClampToRange(value);
 		}
 
 		/// <summary>
